The rewinding integration test never checks the state it lands on after a rewind; errors only show up once later steps are simulated again. The final rewind has no later steps, so a broken restore there still passes. I'd like an opt-in setting, off by default, that compares the state right after each rewind with what was recorded for that step and fails the test on a mismatch.

Each pass takes its target from stepsToRewindTo[pass], calls RewindTo, and goes straight on to the ++pass >= stepsToRewindTo.Length check. RewindTo moves the simulation through the snapshot manager and logs the step it reached, but compares nothing. A bad restore is therefore only noticed if stepping afterwards gives a different checksum. On the last entry the pass check succeeds immediately, the run is over, and no stepping follows. That rewind is exercised but never verified.

The recorded checksums already hold what I need. Entry n is the checksum after simulating from step n, so the state at step n is described by entry n - 1. I can take a checksum right after the rewind and compare it with that entry. The other route is to simulate one more stretch after the final rewind, but that makes the run longer and still blames a restore error on a later step. A direct comparison points at the rewind itself and covers every pass the same way.

Take stepsToRewindTo holding only 40, with 100 steps per pass. Today the simulation rewinds to 40, ++pass gives 1, which meets the length of 1, and the test finishes without having compared anything. With the setting on, the checksum at step 40 is compared with entry 39 before the pass check, and a difference marks the test as failed in time for the result. With the default list, the final entry 27 gets the same treatment against entry 26. The first entry, 0, would need entry -1, which does not exist, so that case logs that there is nothing to compare and moves on.

I compare against sim.currentStep rather than the requested target, because GetCloserStepByRewinding probably may stop at a nearby step, and the existing log already reports the step actually reached. An index beyond the recorded range is skipped like step 0. On a mismatch I set testFailed and do not throw: an exception at that point would leave before ++pass, so the same rewind would come round again instead of the run reaching its result. The log line gives the step, the checksum and whether it matches, which is enough to find the faulty rewind.

The setting stays off by default because it assumes CreateChecksum depends only on state that a snapshot restores, which still has to be checked for every simulated item. The rewinding test scene creates this updater with CreateInstance and a 60 second limit, so it keeps its present behaviour until someone turns the option on. A test should pin down three things: a corrupted restore on the last entry fails with the option on, a rewind to step 0 does not fail for lack of a record, and a correct run still passes.

@@ -28,6 +28,11 @@
     // The number of steps the simulation should step in one Updater update. Setting this
     // to a higher number will throw Updaters off.
     public int stepsPerUpdate = 1;
+
+    // Turn on this flag to also compare the state right after each rewind with the checksum
+    // recorded for that step. Without it, the last entry of stepsToRewindTo is rewound to but
+    // never checked, because the test ends before stepping again.
+    public bool checkStateAfterRewinding;
 
     // Private variables
     private int stepsRemaining;
@@ -78,6 +83,11 @@
                 int step = stepsToRewindTo[pass];
 
                 RewindTo(step);
+
+                if (checkStateAfterRewinding)
+                {
+                    CheckRewoundState();
+                }
 
                 if (++pass >= stepsToRewindTo.Length)
                 {
@@ -159,4 +169,31 @@
         Debug.LogFormat("<color=red>Pass {1} done; Rewound to step {0}</color>\n{2}",
             sim.currentStep, pass, GetFormattedChecksumsOfAllSimulatedItems(sim));
     }
+
+    private void CheckRewoundState()
+    {
+        Simulation sim = ServiceLocator.simulation;
+        int reachedStep = sim.currentStep;
+
+        // Entry n holds the checksum after simulating from step n, so the state at a step is
+        // described by the entry before it. Nothing is recorded for step 0.
+        int index = reachedStep - 1;
+        if (index < 0 || index >= worldStateChecksums.Count)
+        {
+            Debug.LogFormat("Rewound state at step {0} has no recorded checksum to compare with", reachedStep);
+            return;
+        }
+
+        int rewoundChecksum = sim.CreateChecksum();
+        bool matches = rewoundChecksum == worldStateChecksums[index];
+        Debug.LogFormat("Rewound state at step {0}; checksum is {1} (matches: {2})",
+            reachedStep, rewoundChecksum, matches);
+
+        // Only the flag is set here. Throwing would keep the pass from advancing, so the same
+        // rewind would be repeated and the result never reported.
+        if (!matches)
+        {
+            testFailed = true;
+        }
+    }
 }
